The same-or-different game's question generator has three weaknesses. Answers are a pure coin flip, so a player can get long runs of "same" or "different" and win by repeating one button. A new top row can come out identical to the one just answered, so the screen looks frozen. And picking the changed cell retries until it hits another sprite, which never ends if the panel holds only one sprite. Questions should cap how long one answer can repeat and never reuse the previous top row. A one-sprite panel should still work.

Today `QuestionPanel.MakeQuestion` resets `failCount`, works out `cellCount` from `levelScale` plus `level`, fills `topShape` with random sprite indices, and copies each one into `bottomShape`. Then `isSame` is set by `Random.Range(0, 2) == 0`. When the answer is "different", one random cell of the bottom row is redrawn inside a `for (int i = 0; i < 1; i++)` loop. That loop runs `i--` whenever the redraw lands on the same sprite as the top cell. Last, it shows or hides the cells and assigns the sprites.

The answer is a fresh coin flip every time, with no memory of earlier questions. Nothing stops five or six "same" answers in a row. In a timed game with question count turned off, that streakiness rewards tapping one button instead of comparing the rows. The top row has no memory either. With few sprites and short rows at the low grades, the same row can come back right after it was answered. Because the view only swaps sprites on the same cell objects, the player sees no change and may think the tap was not taken.

The retry loop is the third weakness. Its own doc comment admits it loops forever when `shape` has one sprite, since every redraw then equals the top cell. Even with two sprites it spins a random number of times. The `i < 1` / `i--` construction also hides what is really a "draw until different" loop.

I want all three fixed inside `QuestionPanel`, because that is where questions are made. Nothing in the outer controller needs to change. `OnSuccess`, `OnFail` and the failLimitCount replacement all go through the controller's `MakeQuestion`, which calls `qPanel.MakeQuestion`. `InitGame` already calls `qPanel.Init`, so the new state gets reset at game start for free.

For the changed cell I replace the retry with a direct draw from the other sprites. A helper `OtherShape(_current)` takes `Random.Range(0, shape.Length - 1)` and adds one when the value is at or above `_current`. That skips over the current sprite and gives each of the other `shape.Length - 1` sprites the same chance, in one draw and without a loop. With two sprites and current 1, the draw is `Random.Range(0, 1)` = 0, which is below 1, so the result is 0. With current 0 the draw is again 0, which is at or above 0, so it becomes 1. Either way the result is the other sprite, as required.

The helper needs at least two sprites. So the answer choice now checks `shape.Length < 2` first and then always gives "same". A one-sprite panel cannot show a difference, so "same" is the only honest answer, and the old endless loop can no longer be reached. I keep that rule inside the answer picker, so `OtherShape` is never called unless a second sprite exists.

For streaks I keep the coin flip but remember the last answer and how many questions in a row have had it. This is a new `answerRun` counter plus a private `lastIsSame`. A constant `MaxAnswerRun` of 3 caps the run: if three questions in a row already had one answer and the new flip gives that answer again, it is flipped to the other one. I considered a shuffled bag of equal "same" and "different" answers. But that makes the end of each bag easy to predict and changes the feel more than needed. A cap keeps answers random and only cuts the long tails.

I make `answerRun` a public non-serialized field, like `failCount` and `level`, so a test can read it. `lastIsSame` stays private. The cap is a const and not a serialized field, because an Inspector field would need a value on the prefab and the test stubs build the prefab in code. Questions replaced after `failLimitCount` wrong taps also count toward the run. That is fine, because the player still sees a new question with an answer.

To stop a repeated row, I copy `topShape` into a private `lastTopShape` after each question. The next top row is compared with it. If the rows match in length and in every cell, one random cell of the new row gets `OtherShape` of its sprite, so the row is guaranteed to differ without looping. When `cellCount` changes because `level` went from 0 to 1, the lengths differ and the rows already count as different. I guard that path on `shape.Length > 1` and on `cellCount > 0`, so the check never indexes an empty row or needs a second sprite that does not exist. `Init` clears `lastTopShape` along with the run state, so a new game starts with no history.

The bottom row is now built after the top row is final, using `AddRange(topShape)`. The "different" case then changes exactly one cell with `OtherShape`, so the promise of exactly one changed cell still holds. The display loop over `topCells` stays as it is. Recording the question for next time is the last step of `MakeQuestion`, so `lastTopShape` and the run always describe what is on screen.

An example, starting from `Init` with three cells and four sprites. The first question draws "same", which gives `answerRun` 1 and `lastIsSame` true. Two more "same" flips bring `answerRun` to 3. Under the present lines a fourth "same" flip would simply stand. Under the new lines the flip is turned into "different", one bottom cell gets a sprite other than the one above it, and `answerRun` drops to 1 with `lastIsSame` false.

A second example: the last top row was 2, 0, 3 and the new draw is again 2, 0, 3. Today that repeats. Now one random cell, say index 1, gets `OtherShape(0)`. That draws from 0 to 2 and adds one, giving 1, 2 or 3, so the row becomes something like 2, 2, 3. With a one-sprite panel the old code hung on every "different" flip. The new code gives an all-zero "same" question each time.

The doc comment on `MakeQuestion` has to change. It promises an endless loop with one sprite and says nothing of the run cap or the no-repeat rule. I rewrite it to describe the new behaviour. Callers are unaffected. The match, practice and training tests read `isSame` to choose between the Button_Same and Button_Different taps, and `CheckResult` still compares against `isSame`. `topShape`, `bottomShape`, `cellCount`, `failCount` and `level` keep their names and meanings.

A test should pin down four things. No answer appears more than three questions in a row over many generated questions. Two questions in a row never share an identical top row of the same length. A "different" question has exactly one cell where the rows differ. A panel with a single sprite always returns "same" and never hangs. A further check that `Init` resets `answerRun` to 0 would guard the reset between games.

@@ -27,6 +27,18 @@
         [System.NonSerialized]
         public bool isSame = false;           // the right answer: true when both rows match
 
+        // The same answer comes up at most this many questions in a row.
+        const int MaxAnswerRun = 3;
+
+        [System.NonSerialized]
+        public int answerRun = new int();     // questions in a row that had the answer lastIsSame
+
+        [System.NonSerialized]
+        bool lastIsSame = false;
+
+        [System.NonSerialized]
+        List<int> lastTopShape = new List<int>();
+
         [System.NonSerialized]
         public int cellCount = new int();
 
@@ -42,12 +54,16 @@
             bottomShape.Clear();
             failCount = 0;
             level = 0;
+            answerRun = 0;
+            lastIsSame = false;
+            lastTopShape.Clear();
         }
 
         /// <summary>
-        /// Fills the top row with random shapes and copies it to the bottom row; half of the time
-        /// one bottom cell gets a different shape. This loops forever if shape has only one
-        /// sprite.
+        /// Fills the top row with random shapes and copies it to the bottom row; about half of the
+        /// time one bottom cell gets a different shape. The top row never repeats the previous
+        /// question's row, and the same answer never comes up more than MaxAnswerRun times in a
+        /// row. With a single sprite every question is a "same" question.
         /// </summary>
         public void MakeQuestion()
         {
@@ -56,31 +72,18 @@
             // levelScale gives the cells for the grade, and reaching the level threshold adds one.
             cellCount = Define.G1_4Define.levelScale[Define.GameData.levelGrade] + level;
 
-            topShape.Clear();
+            MakeTopRow();
+
             bottomShape.Clear();
-
-            for (int i = 0; i < cellCount; i++)
-            {
-                topShape.Add(Random.Range(0, shape.Length));
-                bottomShape.Add(topShape[i]);
-            }
-
-            isSame = Random.Range(0, 2) == 0 ? true : false;
+            bottomShape.AddRange(topShape);
+
+            isSame = PickAnswer();
 
             if (!isSame)
             {
+                // Exactly one cell gets a shape other than the one above it.
                 int changeIdx = Random.Range(0, cellCount);
-
-                for (int i = 0; i < 1; i++)
-                {
-                    bottomShape[changeIdx] = Random.Range(0, shape.Length);
-
-                    if (bottomShape[changeIdx] == topShape[changeIdx])
-                    {
-                        // Repeats the single pass until a different shape comes up.
-                        i--;
-                    }
-                }
+                bottomShape[changeIdx] = OtherShape(topShape[changeIdx]);
             }
 
             for (int i = 0; i < topCells.Length; i++)
@@ -94,6 +97,95 @@
                     bottomCells[i].GetComponent<Image>().sprite = shape[bottomShape[i]];
                 }
             }
+
+            RememberQuestion();
+        }
+
+        void MakeTopRow()
+        {
+            topShape.Clear();
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                topShape.Add(Random.Range(0, shape.Length));
+            }
+
+            // A row identical to the last one looks like the old question is still on screen, so
+            // one cell is changed. A single sprite cannot give another row.
+            if (shape.Length > 1 && cellCount > 0 && IsSameAsLastRow())
+            {
+                int changeIdx = Random.Range(0, cellCount);
+                topShape[changeIdx] = OtherShape(topShape[changeIdx]);
+            }
+        }
+
+        bool IsSameAsLastRow()
+        {
+            if (lastTopShape.Count != topShape.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < topShape.Count; i++)
+            {
+                if (lastTopShape[i] != topShape[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool PickAnswer()
+        {
+            // A single sprite cannot make a different row.
+            if (shape.Length < 2)
+            {
+                return true;
+            }
+
+            bool answer = Random.Range(0, 2) == 0 ? true : false;
+
+            // Breaks long runs so the player cannot win by pressing one button.
+            if (answerRun >= MaxAnswerRun && answer == lastIsSame)
+            {
+                answer = !answer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Draws uniformly from the shapes other than _current. Needs at least two sprites.
+        /// </summary>
+        int OtherShape(int _current)
+        {
+            int other = Random.Range(0, shape.Length - 1);
+
+            if (other >= _current)
+            {
+                other++;
+            }
+
+            return other;
+        }
+
+        void RememberQuestion()
+        {
+            if (answerRun > 0 && isSame == lastIsSame)
+            {
+                answerRun++;
+            }
+            else
+            {
+                answerRun = 1;
+            }
+
+            lastIsSame = isSame;
+
+            lastTopShape.Clear();
+            lastTopShape.AddRange(topShape);
         }
 
         public bool CheckResult(bool _type)
